Setting a service's SID type is meant to touch the configuration only when the current type does not already meet the request, but that check cannot be relied on. The service is opened without the right to read its configuration, so the current type can't be learned. Even when it is known, a request for no SID is treated as satisfied by any service. Make the check work: skip the change when the type already fits, remove the SID when none is asked for, and leave a restricted service restricted when an unrestricted SID is requested.

The step that assigns a SID type is guarded by CheckServiceHasSid, and the comment above the guard says the service SID is only changed when necessary. For that to hold, the check has to read the type the service has now and compare it correctly with the one being asked for. Neither half works today, and the two faults partly hide each other.

The first fault is in how the service is opened. OpenService is called with ServiceControlManager.SERVICE_CHANGE_CONFIG as the only access right. On Windows, reading a service's configuration through QueryServiceConfig2 needs SERVICE_QUERY_CONFIG, and the right to change a configuration does not imply the right to read it. The same handle, schService, is then passed to CheckServiceHasSid. The query made with it should therefore be refused with access denied, and the check most likely reports that the service does not have the SID, whatever it really has.

The second fault is in the comparison. The existing comment notes correctly that NONE is 0 and that any value masked with 0 equals 0, so NONE needs an exact test. The first branch does make that exact test, but when it fails, control falls into the else if, which runs the very mask test the comment warns about. The special case is thus undone by the branch that follows it.

Take a service whose type is UNRESTRICTED, value 1, and a request for NONE, value 0. Under the present comparison 1 == 0 is false, so the first branch is skipped; then 1 & 0 is 0, which equals 0, and result becomes true. The service counts as already having no SID, and the change would be skipped. With the new comparison, a request for NONE returns 1 == 0, which is false, so the change goes ahead. A service already at 0 gives true and is left alone.

These have to be fixed together. As long as the query is refused, the faulty comparison is probably never reached, and a request for NONE goes through by accident. If I only added the missing right, the query would start to succeed and removing a SID would silently stop working. If I only corrected the comparison, it would still have no real value to work on. So the access mask and the NONE rule belong to the same piece of work.

For the comparison I prefer a small function of its own, SidTypeSatisfies, taking the current value and the requested type. Inverting the conditions in place, or adding a sidType check to the else if, would also give the right answers, but the interplay of two branches is exactly what went wrong here. A separate function with an early return for NONE makes it impossible to fall through to the mask, and it can be reasoned about without a service handle. The mask rule for the other types keeps its meaning: every requested bit must be present.

For the access right, I combine SERVICE_QUERY_CONFIG with the existing SERVICE_CHANGE_CONFIG instead of asking for full access, since reading and changing the configuration is all this handle is for. Whether ServiceControlManager already has a constant for the query right still has to be checked, so I define it in this class with the platform's value, 0x0001. As an int constant it combines cleanly with either an int or a uint on the other side.

Once the query succeeds, one outcome becomes visible that callers should know about. A service that is RESTRICTED, value 3, asked for UNRESTRICTED, value 1, gives 3 & 1 = 1, which matches, so it stays restricted. Today the refused query probably leads to it being rewritten to 1. The comment on the enum already states that a restricted service is treated as having an unrestricted SID, so this is the intended rule finally taking effect. The opposite direction, 1 against a request for 3, gives 1 & 3 = 1, which is not 3, and the change is still made.

The known caller, in Service.cs, asks for SERVICE_SID_TYPE_UNRESTRICTED. For a service at 0 it still gets the change, and for one at 1 the redundant rewrite goes away. The remaining risk is an account that may change a service but not read it: opening would now fail where it succeeded before. That seems unlikely for an installer with administrative rights, but it is worth bearing in mind. A query that fails for some other reason should still lead to the change being attempted.

Tests should pin down the full table of current against requested types: 0, 1 and 3 against NONE, UNRESTRICTED and RESTRICTED. Only 0 may satisfy NONE, 1 and 3 satisfy UNRESTRICTED, and only 3 satisfies RESTRICTED. A check against a real test service is also needed for the access right, confirming that the query succeeds on the opened handle and that asking for NONE on an unrestricted service really brings its type to 0. The comments that describe the bitwise rule and the guard need to say the same thing as the code.

@@ -29,8 +29,9 @@
             SERVICE_SID_TYPE_NONE          = 0,
             SERVICE_SID_TYPE_UNRESTRICTED  = 1,
             /// <summary>
-            /// RESTRICTED (3) contains the UNRESTRICTED bit (1), so the bitwise check below treats
-            /// a restricted service as already having an unrestricted SID.
+            /// RESTRICTED (3) contains the UNRESTRICTED bit (1), so SidTypeSatisfies treats a
+            /// restricted service as already having an unrestricted SID. The reverse does not
+            /// hold: an unrestricted service still has to be changed to become restricted.
             /// </summary>
             SERVICE_SID_TYPE_RESTRICTED    = 3,
         }
@@ -39,7 +40,12 @@
         // 80 the NT Application Service Domain
         const string svcDomainSid = "S-1-5-80";
 
-        // Checks whether a service is of the given service SID type
+        // Access right to read a service's configuration, as defined in winsvc.h.
+        // QueryServiceConfig2 is denied on a handle that was opened without it.
+        const int SERVICE_QUERY_CONFIG = 0x0001;
+
+        // Checks whether the current SID type of a service satisfies the given service SID type.
+        // The handle must have been opened with SERVICE_QUERY_CONFIG access.
         static bool CheckServiceHasSid(
             IntPtr hService,                // handle to service
             SERVICE_SID_TYPE sidType        // SID type
@@ -63,18 +69,7 @@
             {
                 queryStructInfo = (ServiceControlManager.SERVICE_SID_INFO)Marshal.PtrToStructure(
                     ptrInfo, typeof(ServiceControlManager.SERVICE_SID_INFO));
-                // NONE is 0, and any value ANDed with 0 equals 0, so the general mask test would
-                // always match. NONE therefore needs an exact-equality check.
-                if ((queryStructInfo.dwServiceSidType == (uint)sidType)
-                    && (sidType == SERVICE_SID_TYPE.SERVICE_SID_TYPE_NONE))
-                {
-                     result = true;
-                }
-                else if ((queryStructInfo.dwServiceSidType & (uint)sidType) ==
-                    (uint)sidType)
-                {
-                    result = true;
-                }
+                result = SidTypeSatisfies(queryStructInfo.dwServiceSidType, sidType);
             }
             // The buffer is freed on every path that returns normally. If the query or
             // PtrToStructure throws, it is not freed.
@@ -82,8 +77,26 @@
             return result;
         }
 
-        // Assigns the given service SID type to the given service and adds
-        // the service to the SDK users group.
+        // Decides whether the SID type a service has now already meets the requested one, so that
+        // no configuration change is needed.
+        static bool SidTypeSatisfies(
+            uint currentSidType,            // SID type the service has now
+            SERVICE_SID_TYPE sidType        // SID type being asked for
+            )
+        {
+            // NONE is 0, and any value ANDed with 0 equals 0, so the mask test below would accept
+            // every service. Only a service without a SID satisfies a request for NONE.
+            if (sidType == SERVICE_SID_TYPE.SERVICE_SID_TYPE_NONE)
+            {
+                return currentSidType == (uint)SERVICE_SID_TYPE.SERVICE_SID_TYPE_NONE;
+            }
+
+            // Every bit of the requested type has to be present in the current one.
+            return (currentSidType & (uint)sidType) == (uint)sidType;
+        }
+
+        // Assigns the given service SID type to the given service, unless its current type
+        // already satisfies the request, and adds the service to the SDK users group.
         public static void AddServiceSid(
             string svcName,                 // service name for the service
             SERVICE_SID_TYPE sidType        // SID type
@@ -121,14 +134,17 @@
                 schService = ServiceControlManager.OpenService(
                     schSCManager,               // handle to SCM database
                     svcName,                    // name of service
-                    ServiceControlManager.SERVICE_CHANGE_CONFIG);         // Change config of service
+                    ServiceControlManager.SERVICE_CHANGE_CONFIG           // Change config of service
+                        | SERVICE_QUERY_CONFIG);                          // Read its current SID type
 
                 if (schService == IntPtr.Zero)
                 {
                     throw new PorticaInstallException(Properties.Resources.Install_OpenSvcError);
                 }
 
-                // Only change the service Sid when necessary
+                // Only change the service Sid when necessary. A restricted service is left as it is
+                // when an unrestricted SID is asked for. If the current type cannot be read, the
+                // change is attempted.
                 if (!CheckServiceHasSid(schService, sidType))
                 {
                     // Create the info structure
